GetXml never finishes for a table that has a single-column relation to itself, such as employees who report to other employees. As soon as one row has a parent, parent and child are nested inside each other until the stack runs out and the process dies. Two tables that refer to each other can do the same. Such tables should produce finite XML: a row shows its chain of parents and its tree of descendants, and no row ever appears inside itself, even when the data is circular. Output for tables that already convert, and the schema, should stay as they are.

The recursion has only one thing that stops it: the dictionary that maps a relation name to the table that first claimed it. A row skips a relation when another table owns it. That works between two different tables, because the row at the far end belongs to a table that is not the owner, so it does not walk back.

A relation from a table to itself defeats that check. The relation appears in both ParentRelations and ChildRelations of the same table, and the owner is always that table, so the comparison with dataRow.Table.TableName never finds a difference. Every row may walk the relation up and down, however it was reached.

Take three employees: 1 has no manager, 2 reports to 1, and 3 reports to 2. Under the present lines, row 1 finds no parent and then gets its child rows, which are just row 2. Row 2 asks for its parent, gets row 1 and recurses into it. Row 1 again finds child row 2, and so on. Nothing in the data ends this, so the first root row already exhausts the stack, and a stack overflow in .NET cannot be caught by the caller.

The same hole exists with two tables. Suppose employees have a department and departments have a manager. The employee row claims the department relation, the department row claims the manager relation, and each table then owns the relation that leads away from it. If employee 7 works in department 4 and also manages it, the walk goes 7, 4, 7, 4 without end. Changing how self-relations are claimed would not help here, because no relation is walked backwards; the loop is in the rows.

So the rule that guarantees an end has to be about rows. I keep a set of the rows that are open, meaning those whose elements enclose the one being written. A row joins the set before its relations are followed and leaves it afterwards. A parent row that is open gets no element, and open rows are filtered out of the child rows. Recursion depth is then bounded by the number of distinct rows.

That rule alone gives finite but poor output for a hierarchy. Starting at row 3, it would climb to row 2 and then come down again into any other employees under row 2, so each root row could carry the entire tree. What a reader expects is the chain of managers above and the reports below. I therefore also tell each nested row which relation led to it and in which direction. A row reached as a parent does not follow that relation down, and a row reached as a child does not follow it back up.

With both rules, the three employees come out as follows. Root row 1 has no parent element and contains row 2, which contains row 3. Root row 2 contains row 1 as its parent and row 3 as its child. Root row 3 contains row 2 as its parent, which contains row 1 as its parent, and nothing is written downwards from there. In the department case, employee 7 contains department 4, whose manager is already open and is left out. Employee 8 in the same department contains department 4, then manager 7, and stops there.

Circular data inside one table needs the open-row rule even with the direction rule in place. Some tables mark the top of a hierarchy by letting the row point at itself, so GetParentRow returns the very row being written. Two rows that name each other as parent are the longer form of this. In both cases the row is open, so it is omitted. When every child row is open, the filtered array is empty, and the existing check against an empty wrapper element still has to apply to the filtered result, not the raw one.

I am convinced that tables which convert today keep their output. If a row came back inside itself under the present rules, the relations that led there would still be owned by the same tables, so the same path would repeat forever. The open-row rule thus only touches walks that never ended. The direction rule matters only when the table at the far end of a relation is also its owner, which means a self-relation, and any matching pair of rows there already loops. A self-relation whose rows all lack a parent writes nothing for it today and writes nothing for it afterwards.

I considered keeping the open rows in a field next to the dictionary, but an exception halfway through would leave stale rows behind and the next call would silently drop them. A set created for each root row and passed down cannot leak that way, and a plain HashSet of DataRow compares by reference, which is what I want. Refusing self-relations altogether would be simpler still, but it throws away exactly the data that makes such a table interesting.

The claim check and the single-column check are spelled out in four loops, two for rows and two for tables. The row loops now need a further condition, so I put the shared part in one helper that claims the relation and says whether it may be followed. It keeps the present order, recording the claim before looking at the column count, so a multi-column relation is still claimed and then skipped. The schema loops use the same helper, which keeps both walks on one definition of ownership. I also split the row recursion into one part for parents and one for children, since each takes a different direction to avoid.

The schema itself should need nothing new. It works on tables, not rows, and probably already ends on a self-relation because it declares a type per table and refers to it by name; that is worth confirming with a test. The elements that GetXml now leaves out sit where a row may have no parent or no children, so the document should still fit.

Two limits remain. A hierarchy thousands of levels deep still recurses that deep, so the stack is bounded by the data and not by a constant. Every root row also carries its own ancestors and descendants, so a large tree repeats rows across the document. Both follow from nesting, which is this converter's format, and I leave them alone.

Tests should pin down the three-employee table with the exact nesting for each root row, a row that is its own parent, two rows that are each other's parent, and the employee and department pair with the manager inside the managed department. One more should take an ordinary pair of tables such as orders and their details and compare the whole document with today's output, and another should compare the schema of a self-related table in the same way. Together these cover termination, the shape of the hierarchy and the promise that nothing else moves.

@@ -5,7 +5,9 @@
  * elements. GetXmlSchema walks the same relations over tables instead of rows and declares a named
  * complex type per table. Both methods share one dictionary that records which table first claimed
  * each relation, which stops the recursion from walking a relation back the other way; the
- * dictionary keeps its entries between calls on the same instance.
+ * dictionary keeps its entries between calls on the same instance. The claims alone do not stop a
+ * relation from a table to itself, or a loop over several tables, so GetXml also never nests a row
+ * inside itself and never turns round on the relation it has just followed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,25 @@
 				XElement dataRowXElement = new XElement(XName.Get(tableElementName + NAME_EXTENSION_ROW));
 				tables.Add(dataRowXElement);
 
-				GetXml_FillDataRowXElement(dataRow, dataRowXElement);
+				// A root row is not reached through any relation, and no other row is open yet.
+				GetXml_FillDataRowXElement(dataRow, dataRowXElement, null, null, new HashSet<DataRow>());
 			}
 			return tables;
 		}
 
 		/// <summary>
 		/// Adds every column as an attribute, then nests the parent row of each parent relation and
-		/// the child rows of each child relation, recursing into each. It returns the same element
-		/// it was given.
-		/// </summary>
-		private XElement GetXml_FillDataRowXElement(DataRow dataRow, XElement dataRowXElement)
+		/// the child rows of each child relation, recursing into each. Rows that are already open
+		/// are not nested again. It returns the same element it was given.
+		/// </summary>
+		/// <param name="dataRow">The row to write.</param>
+		/// <param name="dataRowXElement">The element that receives the row.</param>
+		/// <param name="ascendedRelation">The relation through which this row was reached as a
+		/// parent, or null.</param>
+		/// <param name="descendedRelation">The relation through which this row was reached as a
+		/// child, or null.</param>
+		/// <param name="openDataRows">The rows whose elements enclose this one.</param>
+		private XElement GetXml_FillDataRowXElement(DataRow dataRow, XElement dataRowXElement, DataRelation ascendedRelation, DataRelation descendedRelation, HashSet<DataRow> openDataRows)
 		{
 			foreach (DataColumn dataColumn in dataRow.Table.Columns)
 			{
@@ -73,27 +83,36 @@
 				}
 			}
 
+			// The row stays open while everything nested in it is written, and is closed again so
+			// that it can still appear in other branches.
+			openDataRows.Add(dataRow);
+			GetXml_AddParentDataRows(dataRow, dataRowXElement, descendedRelation, openDataRows);
+			GetXml_AddChildDataRows(dataRow, dataRowXElement, ascendedRelation, openDataRows);
+			openDataRows.Remove(dataRow);
+
+			return dataRowXElement;
+		}
+
+		/// <summary>
+		/// Nests the parent row of each parent relation. A row that was reached as a child does not
+		/// go back up through the same relation. This matters only for a relation from a table to
+		/// itself, because any other relation belongs to the table at its far end by then.
+		/// </summary>
+		private void GetXml_AddParentDataRows(DataRow dataRow, XElement dataRowXElement, DataRelation descendedRelation, HashSet<DataRow> openDataRows)
+		{
 			foreach (DataRelation dataRelation in dataRow.Table.ParentRelations)
 			{
-				if (_processedDataRelationsInDataTables.ContainsKey(dataRelation.RelationName) && _processedDataRelationsInDataTables[dataRelation.RelationName] != dataRow.Table.TableName)
+				if (dataRelation == descendedRelation || !ClaimDataRelation(dataRelation, dataRow.Table))
 				{
 					continue;
 				}
-				// The claim is recorded before the column-count check, so a multi-column relation
-				// is still claimed and then skipped.
-				_processedDataRelationsInDataTables[dataRelation.RelationName] = dataRow.Table.TableName;
-
-				// Relations over more than one column are never written.
-				if (dataRelation.ParentColumns.Length > 1 || dataRelation.ChildColumns.Length > 1)
-				{
-					continue;
-				}
 
 				var relationName = GetParentRelationXElementName(dataRelation);
 
-				// A row whose key matches no parent row gets no parent element.
+				// A row whose key matches no parent row gets no parent element. Neither does a row
+				// whose parent is already open, such as a row that is its own parent.
 				DataRow parentDataRow = dataRow.GetParentRow(dataRelation);
-				if (parentDataRow == null)
+				if (parentDataRow == null || openDataRows.Contains(parentDataRow))
 				{
 					continue;
 				}
@@ -103,27 +122,32 @@
 				// columns therefore get distinct elements.
 				XElement parentDataRowXElement = new XElement(XName.Get(relationName));
 				dataRowXElement.Add(parentDataRowXElement);
-				GetXml_FillDataRowXElement(parentDataRow, parentDataRowXElement);
-			}
-
+				GetXml_FillDataRowXElement(parentDataRow, parentDataRowXElement, dataRelation, null, openDataRows);
+			}
+		}
+
+		/// <summary>
+		/// Nests the child rows of each child relation. A row that was reached as a parent does not
+		/// go back down through the same relation, so in a table related to itself the parents of a
+		/// row are written as a plain chain, without their other children.
+		/// </summary>
+		private void GetXml_AddChildDataRows(DataRow dataRow, XElement dataRowXElement, DataRelation ascendedRelation, HashSet<DataRow> openDataRows)
+		{
 			foreach (DataRelation dataRelation in dataRow.Table.ChildRelations)
 			{
-				if (_processedDataRelationsInDataTables.ContainsKey(dataRelation.RelationName) && _processedDataRelationsInDataTables[dataRelation.RelationName] != dataRow.Table.TableName)
+				if (dataRelation == ascendedRelation || !ClaimDataRelation(dataRelation, dataRow.Table))
 				{
 					continue;
 				}
-				_processedDataRelationsInDataTables[dataRelation.RelationName] = dataRow.Table.TableName;
-	
-				if (dataRelation.ParentColumns.Length > 1 || dataRelation.ChildColumns.Length > 1)
-				{
-					continue;
-				}
 
 				string relationName = GetChildRelationXElementName(dataRelation);
 
-				DataRow[] childDataRows = dataRow.GetChildRows(dataRelation);
-				// No empty wrapper element is written for a row that has no children.
-				if (childDataRows == null || childDataRows.Length <= 0)
+				// Child rows that are already open are left out, which ends loops in the data.
+				DataRow[] childDataRows = dataRow.GetChildRows(dataRelation)
+					.Where(row => !openDataRows.Contains(row))
+					.ToArray();
+				// No empty wrapper element is written for a row that has no children left to write.
+				if (childDataRows.Length <= 0)
 				{
 					continue;
 				}
@@ -138,11 +162,28 @@
 				{
 					XElement childDataRowXElement = new XElement(XName.Get(relationName + NAME_EXTENSION_ROW));
 					dataRowsXElement.Add(childDataRowXElement);
-					GetXml_FillDataRowXElement(childDataRow, childDataRowXElement);
-				}
-			}
-
-			return dataRowXElement;
+					GetXml_FillDataRowXElement(childDataRow, childDataRowXElement, null, dataRelation, openDataRows);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the relation for the table unless another table already owns it. It returns true
+		/// when the table owns the relation and the relation can be written.
+		/// </summary>
+		private bool ClaimDataRelation(DataRelation dataRelation, DataTable dataTable)
+		{
+			string ownerTableName;
+			if (_processedDataRelationsInDataTables.TryGetValue(dataRelation.RelationName, out ownerTableName) && ownerTableName != dataTable.TableName)
+			{
+				return false;
+			}
+			// The claim is recorded before the column-count check, so a multi-column relation is
+			// still claimed and then skipped.
+			_processedDataRelationsInDataTables[dataRelation.RelationName] = dataTable.TableName;
+
+			// Relations over more than one column are never written.
+			return dataRelation.ParentColumns.Length <= 1 && dataRelation.ChildColumns.Length <= 1;
 		}
 
 		private string GetDataTableOrColumnName(string name)
@@ -237,13 +278,7 @@
 
 				foreach (DataRelation dataRelation in dataTable.ParentRelations)
 				{
-					if (_processedDataRelationsInDataTables.ContainsKey(dataRelation.RelationName) && _processedDataRelationsInDataTables[dataRelation.RelationName] != dataTable.TableName)
-					{
-						continue;
-					}
-					_processedDataRelationsInDataTables[dataRelation.RelationName] = dataTable.TableName;
-
-					if (dataRelation.ParentColumns.Length > 1 || dataRelation.ChildColumns.Length > 1)
+					if (!ClaimDataRelation(dataRelation, dataTable))
 					{
 						continue;
 					}
@@ -263,13 +298,7 @@
 
 				foreach (DataRelation dataRelation in dataTable.ChildRelations)
 				{
-					if (_processedDataRelationsInDataTables.ContainsKey(dataRelation.RelationName) && _processedDataRelationsInDataTables[dataRelation.RelationName] != dataTable.TableName)
-					{
-						continue;
-					}
-					_processedDataRelationsInDataTables[dataRelation.RelationName] = dataTable.TableName;
-
-					if (dataRelation.ParentColumns.Length > 1 || dataRelation.ChildColumns.Length > 1)
+					if (!ClaimDataRelation(dataRelation, dataTable))
 					{
 						continue;
 					}
